Building an outgoing movement from several source movements gives a lopsided result. Only the last source document's installments survive, so the others' due amounts vanish. Meanwhile a note, object, referenced fiscal document or referenced movement that several sources share is written more than once, and empty notes leave blank lines. The new movement should carry the installments of every source document and hold each shared entry once, keeping the first occurrence. A source note equal to the one already on the new movement should not be repeated. Users otherwise have to correct the combined movement by hand.

The method starts from a projected DTO and pours the source movements into it block by block. With one source most blocks behave well. With two or more, each block has its own idea of what combining means, and several of those ideas are wrong. I want one rule: nothing a source contributes is lost, and something two sources share appears once.

The installments are the worst case, because there data disappears. The block visits every movement, and for each one that is both a `DocumentoAuxiliar` and an `IMovimentacaoPagamentoRecebimento` it assigns a new list to `PagamentosRecebimentos`. Each assignment throws away the previous one. Take a first document with installments of 100 and 100 and a second with one of 50: the present lines end with just the 50, while the new ones give 100, 100 and 50. The items are probably merged from every source, so today the due amounts would not add up to what is being sold.

I collect the matching movements first and then project all their `Parcelas` into a single list in source order. The assignment happens only when at least one movement matches, so the projected list stays in place when none does, as it does now. A matching movement without installments still counts as a match. If it is the only one, the list becomes empty, which is also the present outcome.

I considered following the append pattern, where the current list is read, extended and assigned back. For installments that would be wrong, because the projected DTO may already carry some and the first match is meant to replace them. Appending would keep those as well and inflate the amounts, or I would need a flag to recognise the first match. Gathering before assigning expresses the intent without one.

I deliberately do not remove equal installments. Two documents can each have an installment of the same value on the same day, and both are owed. One thing remains to be checked: if the installments carry a sequence number, the joined list probably repeats the low numbers, and whatever consumes it should tolerate that. I would not invent a renumbering rule here without knowing what the rest of the program expects.

For notes, the present code joins whatever it receives with a newline. Sources "A", "" and "A" over an empty field give "A", then an empty line, then "A" again. With the new lines the result is simply "A". I keep a set of the notes already written, seeded with the projected note, because a source note equal to that one is a repeat too. This part shows even with a single source.

The first branch still uses `+=` on an empty field. That looks redundant, but when the field is null and the note is empty it turns null into an empty string, and I would rather not change what a consumer receives in that situation. The comparison is exact, so notes differing in case or spacing both stay. A projected note that already joins several texts is compared as a whole, so it does not suppress one of its parts. Searching for the note inside the existing text would catch that, but it would also drop a short note that merely happens to occur within a longer one.

Objects need more care. The present code flattens `Objetos` from all movements and writes every row, so a vehicle present in two sources appears twice. The registered object's id alone is not a safe identity, because `Marca` and `Placa` are held on the movement's row rather than read from the object, and the same registered object could stand for two different plates. I therefore compare `Referencia`, `Marca` and `Placa` together. The same object with plates "AAA1111" and "BBB2222" still gives two rows, whereas two sources that both bring "AAA1111" with the same brand give one.

There is also the question of equal rows inside a single movement. Someone may have entered two items of the same kind and brand without a plate, and collapsing them would lose a real row even in a plain one-source conversion. So each movement's rows are compared only with what earlier movements contributed. The `ToList` before `AddRange` matters for this: the filter finishes against the accumulated list before that list grows.

Referenced fiscal documents follow the same approach. Their `Id` cannot identify them, since it is built from the new DTO's series and number and is therefore equal for every entry. I compare the fields that describe the document itself: model, access key, series, number, year and month, and the issuer's registration. `EnviarChaveAcesso` stays out of the comparison because it says how the document is sent, not which document it is. If two sources disagree on it, the first one's choice holds.

Referenced movements are repeated by the shape of the loop. For each movement `c` that implements `IMovimentacaoReferenciada`, the inner query walks all the sources again, so two such movements add the same reference twice. The existing `Distinct` works on the source movements within one pass, so it helps neither across passes nor when two sources point to the same third movement. If sources X and Y both implement the interface and both refer to Z, the present lines produce Z four times and the new lines produce it once.

I keep the outer loop and its exclusion of `c`'s own id, and apply a shared set of reference ids after that exclusion. The order matters: an id excluded for one `c` may be legitimately accepted for another, and recording it too early would lose it. The accepted references are therefore exactly those accepted today, in order of first appearance. As a side benefit, `GetById` is called once per distinct reference instead of once per repetition.

The service is registered in the container as `IMovimentacaoSaidaAppService` with a scoped lifestyle, so one instance can serve several calls within a scope. That is a good reason to keep the sets and lists as locals of the method rather than fields: a second call must not inherit what the first one saw. The method's signature is untouched, so callers going through the interface need no adjustment. The summary comment at the top also has to state the new merging rule, otherwise it describes lists as merely accumulated.

Tests should pin the two-source cases above: all installments kept in order, equal installments both kept, and the projected installments retained when no source matches. They should also cover an empty note between two filled ones, a source note equal to the projected one, one object shared by two sources, and two equal object rows inside a single source, which must both survive. For references, I would test two movements pointing to the same third, plus the case where an id is excluded for one movement but accepted for another.

@@ -3,7 +3,9 @@
  * data from the stored movements whose references are passed in `idsMovimentacoes`. Each block
  * filters those source movements by a capability interface and writes into the one shared
  * `dtoAtualizado`. Some single-valued fields keep the first non-empty value found, others are
- * overwritten so the last match wins, and lists are accumulated across all movements. Items are
+ * overwritten so the last match wins, and lists are accumulated across all movements. Notes,
+ * objects, animals, referenced fiscal documents and referenced movements shared by several source
+ * movements are written once, while volumes and installments are all kept. Items are
  * resolved against per-company product records and the active federal tax table, and an item
  * without a product record aborts the whole build with an exception. The later blocks read
  * `Documento` and `Empresa`, which the initial projection supplies.
@@ -150,36 +152,42 @@
                });
 
             //OBSERVAÇÕES
+            // Seeded with the projected note, so a source note equal to it is not written again.
+            var observacoesIncluidas = new HashSet<string> { dtoAtualizado.Observacao };
+
             movimentacoesOrigem
                 .Where(t => HelperObject.Is<IMovimentacaoObservacao>(t))
                 .Cast<IMovimentacaoObservacao>()
                 .ToDo(movimentacaoObservacao =>
                 {
+                    var observacao = string.Format("{0}", movimentacaoObservacao.Observacao);
+                    var observacaoInedita = observacoesIncluidas.Add(observacao);
+
                     // Notes are joined with a newline between them. For "A" then "B" the result is
-                    // "A\nB", and the first note gets no leading newline.
+                    // "A\nB", and the first note gets no leading newline. Empty notes and notes
+                    // already written are skipped, so "A", "" and "A" give just "A".
                     if (HelperString.IsNullOrEmpty(dtoAtualizado.Observacao))
-                        dtoAtualizado.Observacao += string.Format("{0}", movimentacaoObservacao.Observacao);
-                    else
-                        dtoAtualizado.Observacao += string.Format("{0}{1}", Environment.NewLine, movimentacaoObservacao.Observacao);
+                        dtoAtualizado.Observacao += observacao;
+                    else if (observacaoInedita && !HelperString.IsNullOrEmpty(observacao))
+                        dtoAtualizado.Observacao += string.Format("{0}{1}", Environment.NewLine, observacao);
                 });
 
             // VENCIMENTO
-            movimentacoesOrigem
-                .ToList()
-                .ToDo(
-                movimentacao =>
-                {
-                    // Installments are read only from movements that are both a
-                    // `DocumentoAuxiliar` and a payment/receipt movement. Each match replaces the
-                    // whole list, so the last such movement wins.
-                    HelperObject.ToDo<DocumentoAuxiliar>(movimentacao, movimentacaoPagamentoRecebimento =>
-                        {
-                            HelperObject.ToDo<IMovimentacaoPagamentoRecebimento>(movimentacao, pr =>
-                                {
-                                    ((MovimentacaoBaseDto)dtoAtualizado).PagamentosRecebimentos = PagamentoRecebimentoProjection.ProjectedAsCollectionDto(pr.PagamentoRecebimento.Parcelas).ToListEmptyWhenNull();
-                                });
-                        });
-                });
+            // Installments are read only from movements that are both a `DocumentoAuxiliar` and a
+            // payment/receipt movement.
+            var movimentacoesPagamentoRecebimento = movimentacoesOrigem
+                .Where(t => HelperObject.Is<DocumentoAuxiliar>(t))
+                .Where(t => HelperObject.Is<IMovimentacaoPagamentoRecebimento>(t))
+                .Cast<IMovimentacaoPagamentoRecebimento>()
+                .ToList();
+
+            // The installments of every such movement are joined in source order and replace the
+            // projected list. Equal installments are all kept, since each one is owed. Without any
+            // such movement the projected list stays.
+            if (movimentacoesPagamentoRecebimento.Any())
+                ((MovimentacaoBaseDto)dtoAtualizado).PagamentosRecebimentos = movimentacoesPagamentoRecebimento
+                    .SelectMany(pr => PagamentoRecebimentoProjection.ProjectedAsCollectionDto(pr.PagamentoRecebimento.Parcelas).ToListEmptyWhenNull())
+                    .ToList();
 
             // ANEXO
             var anexosDto = await BuscarAnexos(idsMovimentacoes);
@@ -192,27 +200,32 @@
             // ANIMAL / OBJETO
             var listaObjetoMovimentacaoDto = new List<MovimentacaoObjetoDto>();
 
-            // Objects from all movements are flattened with no de-duplication. Each gets an empty
-            // `Id` so it is saved as a new row, and its `Referencia` is set to the source object's
-            // id.
+            // Objects from all movements are put in one list. Each gets an empty `Id` so it is
+            // saved as a new row, and its `Referencia` is set to the source object's id.
             movimentacoesOrigem
                 .ToList()
-                .SelectMany(mov => mov.Objetos)
-                .Select(mov => mov)
-                .ToList()
-                .ForEach(objetoMovimentacao =>
-                            {
-                                var objetoMovimentacaoDto = new MovimentacaoObjetoDto
-                                {
-                                    Id = "",
-                                    Marca = objetoMovimentacao.Marca,
-                                    Objeto = objetoMovimentacao.Objeto.ProjectedAsDto(),
-                                    Placa = objetoMovimentacao.Placa,
-                                    Referencia = objetoMovimentacao.Objeto.Id.ToString()
-                                };
-
-                                listaObjetoMovimentacaoDto.Add(objetoMovimentacaoDto);
-                            });
+                .ForEach(mov =>
+                {
+                    // An object that an earlier movement already brought, with the same brand and
+                    // plate, is skipped. `ToList` runs the filter before the list grows, so equal
+                    // rows inside one movement are all kept.
+                    var objetosDto = mov.Objetos
+                        .Select(objetoMovimentacao => new MovimentacaoObjetoDto
+                        {
+                            Id = "",
+                            Marca = objetoMovimentacao.Marca,
+                            Objeto = objetoMovimentacao.Objeto.ProjectedAsDto(),
+                            Placa = objetoMovimentacao.Placa,
+                            Referencia = objetoMovimentacao.Objeto.Id.ToString()
+                        })
+                        .Where(novo => !listaObjetoMovimentacaoDto.Any(x =>
+                            x.Referencia == novo.Referencia &&
+                            x.Marca == novo.Marca &&
+                            x.Placa == novo.Placa))
+                        .ToList();
+
+                    listaObjetoMovimentacaoDto.AddRange(objetosDto);
+                });
 
             // The projected list is only overwritten when at least one object was collected.
             if (listaObjetoMovimentacaoDto.IsNotNullOrEmpty())
@@ -247,15 +260,14 @@
 
             // Referenced fiscal documents from every movement are concatenated. Each entry's `Id`
             // is built from the new DTO's document series and number, so all entries share the
-            // same `Id` value.
+            // same `Id` value and it cannot tell them apart. A document that an earlier movement
+            // already brought is recognised by its own data and skipped.
             movimentacoesOrigem
                 .Where(t => HelperObject.Is<IMovimentacaoDocumentoReferenciado>(t))
                 .Cast<IMovimentacaoDocumentoReferenciado>()
                 .ToDo(mov =>
                 {
-                    var documentosFiscaisDto = new List<DocumentoFiscalReferenciadoDto>();
-
-                    mov.DocumentosFiscaisReferenciados.Select(documento => new DocumentoFiscalReferenciadoDto
+                    var documentosFiscaisDto = mov.DocumentosFiscaisReferenciados.Select(documento => new DocumentoFiscalReferenciadoDto
                     {
                         Id = dtoAtualizado.Documento.Serie + dtoAtualizado.Documento.Numero,
                         EnviarChaveAcesso = documento.EnviarChaveAcesso,
@@ -266,7 +278,14 @@
                         AnoMes = documento.AnoMes,
                         CnpjOuCpf = documento.CnpjOuCpf
                     })
-                    .ToDo(documentosFiscaisDto.Add);
+                    .Where(novo => !documentoFiscalReferenciadoDto.Any(x =>
+                        x.ModeloDfe == novo.ModeloDfe &&
+                        x.ChaveAcesso == novo.ChaveAcesso &&
+                        x.Serie == novo.Serie &&
+                        x.Numero == novo.Numero &&
+                        x.AnoMes == novo.AnoMes &&
+                        x.CnpjOuCpf == novo.CnpjOuCpf))
+                    .ToList();
 
                     documentoFiscalReferenciadoDto.AddRange(documentosFiscaisDto);
                 });
@@ -278,24 +297,27 @@
 
             // MOVIMENTAÇÃO REFERENCIADA
             var movimentacaoReferenciadaDto = new List<MovimentacaoReferenciadaDto>();
-            // For each movement that carries references, every source movement with a reference id
-            // different from that movement's own id is added. This is one pass per matching
-            // movement, so with two such movements the same referenced movement can be added
-            // twice.
+            var referenciasIncluidas = new HashSet<string>();
+
+            // For each movement that carries references, every reference id found in the source
+            // movements and different from that movement's own id is added. This is one pass per
+            // matching movement, so the ids already added are remembered and each referenced
+            // movement is loaded and linked once.
             movimentacoesOrigem
                 .Where(c => HelperObject.Is<IMovimentacaoReferenciada>(c))
                 .ToDo(c =>
                 {
                     movimentacoesOrigem
                         .Where(t => t.MovimentacaoReferenciaId != null)
-                        .Where(t => t.MovimentacaoReferenciaId.ToStringEmptyWhenDefault() != c.Id.ToStringEmptyWhenDefault())
-                        .Distinct()
+                        .Select(t => t.MovimentacaoReferenciaId.ToStringEmptyWhenDefault())
+                        .Where(referenciaId => referenciaId != c.Id.ToStringEmptyWhenDefault())
+                        .Where(referenciaId => referenciasIncluidas.Add(referenciaId))
                         .ToList()
-                        .ToDo(mov =>
+                        .ToDo(referenciaId =>
                             {
                                 // Only the id and reference date are copied from the referenced
                                 // movement. `Id` is left empty so the link is created fresh.
-                                var movimentacao = _movimentacaoRepositoryRead.GetById(mov.MovimentacaoReferenciaId.ToStringEmptyWhenDefault());
+                                var movimentacao = _movimentacaoRepositoryRead.GetById(referenciaId);
                                 movimentacaoReferenciadaDto.Add(new MovimentacaoReferenciadaDto
                                 {
                                     Id = "",
